CPara_250132 gives no way to tell an input the caller set from one nobody touched. A forgotten MainID reads 0, exactly like a MainID deliberately set to 0, and IsPureDict and the text inputs have the same problem, so a missed value goes unnoticed into the run. Callers should be able to ask whether a given input was set, get the unset ones among those they need, as names or as readable text with label and name, and return one input to its unset state. Unknown input names should be refused. Values read and sent today must stay the same.

Every setter in this class does one thing: it stores the value in its backing field. Nothing records that the assignment took place. The getter then returns whatever the field holds, and a reader has no means of knowing whether that content came from a caller or was there from the moment the object was made.

That matters because the starting values are all legitimate values. The three ids start at 0, IsPureDict starts at '0', and PropertyName and WhereSql start as empty text. The Run method that takes this class copies the six properties straight into its parameters by position, so a forgotten TemplateID travels as 0 with no sign that it was forgotten. The symptom would probably be an empty or wrong result, some distance from the cause.

The obvious cheap check is to compare with the starting value and call 0 missing. I don't want that. It would forbid a deliberate 0 in an id, and for IsPureDict it is plainly wrong, since '0' is presumably the ordinary answer and a caller who sets it has made a choice. The missing piece is the fact of assignment, so that is what I should record.

Making the ids nullable would express the same thing in the type, but it changes the public type of MainID, ModuleID and TemplateID. Code that reads them as int would stop compiling, and an unset id would reach the parameter as null where it reaches it as 0 now. That changes what is sent, which I have no reason to touch. Keeping the six properties as they are and holding the knowledge beside them costs less and breaks nothing.

So I keep a Hashtable named _given, and each setter enters its own name there after storing the value. I assign through the indexer and not through Add, because a caller may set the same property twice and Add throws on a repeated key. The table is created by a field initialiser, so it exists before any setter can run, and each object has its own.

Any assignment counts, including one that repeats the starting value. Under the present lines, a fresh object and one after MainID=0 are identical: both read 0, and that is all one can learn. Under the new lines both still read 0, but IsGiven("MainID") is false for the first and true for the second. Setting PropertyName to null also counts as given. The question being answered is whether the caller spoke, and judging the value remains the caller's business.

A single yes or no per input is awkward when several are needed, so MissingInputs takes the names a caller requires and returns those not yet set. I don't hard-code a required set. An empty WhereSql may well be normal, and which ids matter probably differs between callers, so the class should not guess. Passing no names asks about all six. The result follows the registered order and not the order of the arguments, so the same gap is always reported the same way.

For a message to a user, the raw names are less helpful than the labels the class already registers in _column_list. But the label for MainID is "BillID", which on its own would send a developer looking for a property that does not exist here. MissingText therefore writes the label followed by the name in brackets. For a fresh object, MissingText("MainID") gives "BillID(MainID)"; once MainID has been set, even to 0, it gives an empty string. I extend the comment beside that label, because the odd label is the reason for the format.

Recording assignment creates one new need. If an object is filled for one run and then reused for another, an input that should no longer apply cannot be returned to unset by assigning 0, since that assignment itself counts. Withdraw covers this: it writes the starting value into the backing field and removes the name from _given. It writes the field directly, because going through the property would mark the input as given again, only for the removal to undo that.

As an example, take TemplateID set to 7 and then withdrawn. The property reads 0 again, IsGiven("TemplateID") is false, and a MissingInputs call that names TemplateID returns it. With the present lines the closest a caller can come is TemplateID=0, which reads the same but leaves no trace of which case it was.

Because the inputs are addressed by string, a typing mistake needs an answer. IsGiven("BillID") returning false would look like a true statement about a real input, and the label makes that particular slip quite likely. All the lookups therefore go through CheckInputName, which throws an ArgumentException for any name the class does not register. A null name fails the same way, because the list does not contain it. Matching is case sensitive, as the registered names are.

The new members are methods, not properties. The base class may walk the public properties of its children somewhere, which I would still have to check, and a seventh property might then be taken for a seventh parameter. Methods avoid that question. Nothing here enforces anything either: a caller who never asks gets the same values as before, and a run with an unset TemplateID still sends 0.

Withdraw repeats the starting values that the field declarations also establish, and that is the weak spot. If someone later changes the default of IsPureDict, the case in Withdraw has to follow. I considered remembering the defaults in another table, but that means casting six values, and boxing four of them, to save six short cases. A test that compares each withdrawn property with the same property on a fresh object guards the pairing well enough.

Beyond that, tests should pin that a fresh object reports all six inputs as missing, and that setting each one removes exactly that name, which catches a setter marking the wrong key. They should cover assigning 0 and '0' as given, setting a property twice without an exception, asking for TemplateID before MainID and getting MainID first, the "BillID(MainID)" text, and the ArgumentException for "BillID". One more should check that two objects do not share their marks.

@@ -25,6 +25,7 @@
 			set
 			{
 				_PropertyName=value; 
+				_given["PropertyName"]=true;
 			}
 		}
 
@@ -38,6 +39,7 @@
 			set
 			{
 				_MainID=value; 
+				_given["MainID"]=true;
 			}
 		}
 
@@ -51,6 +53,7 @@
 			set
 			{
 				_ModuleID=value; 
+				_given["ModuleID"]=true;
 			}
 		}
 
@@ -64,6 +67,7 @@
 			set
 			{
 				_TemplateID=value; 
+				_given["TemplateID"]=true;
 			}
 		}
 
@@ -81,6 +85,7 @@
 			set
 			{
 				_WhereSql=value; 
+				_given["WhereSql"]=true;
 			}
 		}
 
@@ -98,6 +103,106 @@
 			set
 			{
 				_IsPureDict=value; 
+				_given["IsPureDict"]=true;
+			}
+		}
+
+		/// <summary>
+		/// Names of the inputs that have been set on this object, whatever the value. The starting
+		/// values (0, '0' and empty text) do not count until a caller sets them.
+		/// </summary>
+		private Hashtable  _given=new Hashtable();
+
+		/// <summary>
+		/// Tells whether the named input has been set, so that a 0 chosen by the caller can be
+		/// told from a 0 nobody touched. Throws ArgumentException for a name that is not one of
+		/// the six inputs.
+		/// </summary>
+		public bool IsGiven(string v_name)
+		{
+			CheckInputName(v_name);
+			return _given.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names among v_required that have not been set, in the order the inputs are
+		/// registered. Without any names all six inputs are looked at. Throws ArgumentException
+		/// for a name that is not one of the six inputs.
+		/// </summary>
+		public ArrayList MissingInputs(params string[] v_required)
+		{
+			foreach (string name in v_required)
+			{
+				CheckInputName(name);
+			}
+
+			ArrayList missing=new ArrayList();
+			foreach (string name in _arraylist)
+			{
+				bool required=v_required.Length==0 || Array.IndexOf(v_required,name)>=0;
+				if (required && !_given.ContainsKey(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gives the result of MissingInputs as text for a message, each input written as its
+		/// label with the name in brackets. The text is empty when nothing is missing.
+		/// </summary>
+		public string MissingText(params string[] v_required)
+		{
+			ArrayList parts=new ArrayList();
+			foreach (string name in MissingInputs(v_required))
+			{
+				parts.Add((string)_column_list[name]+"("+name+")");
+			}
+			return string.Join("、",(string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Puts one input back to its starting value and counts it as not set. The fields are
+		/// written directly, because the properties would mark the input as set again. The values
+		/// here must match those the fields start with.
+		/// </summary>
+		public void Withdraw(string v_name)
+		{
+			CheckInputName(v_name);
+			switch (v_name)
+			{
+				case "PropertyName":
+					_PropertyName="";
+					break;
+				case "MainID":
+					_MainID=0;
+					break;
+				case "ModuleID":
+					_ModuleID=0;
+					break;
+				case "TemplateID":
+					_TemplateID=0;
+					break;
+				case "WhereSql":
+					_WhereSql="";
+					break;
+				case "IsPureDict":
+					_IsPureDict='0';
+					break;
+			}
+			_given.Remove(v_name);
+		}
+
+		/// <summary>
+		/// Refuses a name that is not registered, so that a mistyped name or a label such as
+		/// BillID is not mistaken for an input that was left out.
+		/// </summary>
+		private void CheckInputName(string v_name)
+		{
+			if (!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown input name: "+v_name,"v_name");
 			}
 		}
 
@@ -137,7 +242,8 @@
 			if (!_column_list.ContainsKey("MainID"))
 			{
 				// MainID is given the label text BillID rather than its own name, so looking up
-				// "MainID" in _column_list yields "BillID".
+				// "MainID" in _column_list yields "BillID". MissingText writes the name beside
+				// each label for this reason.
 				_column_list.Add("MainID","BillID");
 			}
 			if (!_list.ContainsKey("MainID"))
